When the forecast is run on a quotation, any line whose amount or exchange rate is zero silently gets a profit rate of 0. In the forecast dialog that looks the same as a line that truly breaks even, so a forgotten exchange rate is easy to miss.

Before the dialog opens, please tell the user which lines could not have a profit rate worked out, and for each one whether the amount, the exchange rate or both are the cause. It should only inform: the stored figures stay as they are, the dialog still opens, and nothing extra appears when every line is complete.

The forecast handler divides by the converted amount only when both dAmount and dRate are non-zero. In every other case it writes 0 into profit_rate, both for a forecast row that already exists and for one it is creating. The guard itself is right, since the division would otherwise fail. What is missing is any sign that the guard was taken: the handler goes straight on to build FrmForecast and the user has to notice the zero unaided.

The zero is misleading because the profit just below it is computed regardless. Take a line with amount 1000, rate 0, cost 5000, labour 300, freight 50 and overhead 0. The profit becomes 0 - 5000 - 300 - 0 - 0 = -5300, while the profit rate is 0. Today those two figures reach the dialog with no explanation. A 0 that means "not computable" and a 0 that means "breaks even" are the same value, and only the code that chose the branch knows which one it was.

That is why I want to gather the information inside the two else branches, not from the finished forecast rows. Scanning profit_rate for zeros afterwards would also catch genuine break-even lines, and I would have to work out the cause a second time. In the branches, dAmount and dRate still hold the values of the current line, so the reason can be read directly from them. A blank cell probably arrives there as 0 as well, so the wording says "empty or 0" and not just "0".

Both branches need the same sentence, so a small private method, GetForecastGap, builds it from the quote row and the two numbers. With amount 1000 and rate 0 on a line whose sku_index is 3, it returns 明细 3：汇率为空或0 followed by a line break. With amount 0 and rate 7 it names only the amount, and with both at 0 it names both, separated by a comma. I identify the line by sku_index because the row for a new forecast probably takes its index from the same column, and it is presumably the number the user recognises. If it is blank the entry still appears, just without a number.

The handler collects these sentences in strNoProfitRate, which starts empty on each click, so nothing carries over from an earlier run. Just before the dialog is built, a non-empty text is shown once in a single warning box. One box per line would be tiresome on a long quotation, and one combined list lets the user compare it with the forecast that opens next. With many incomplete lines the box grows tall, which I accept for a first version.

I considered asking whether to continue, or refusing to open the dialog. Neither fits: a zero amount can be a deliberate free item, and by that point the rows have already been given their figures, so a "no" would suggest an undo that does not happen. An OK-only notice is honest about that. The stored profit_rate stays 0 and the profit formula is untouched, so anything that reads those fields gets what it gets now. The comment above the guard should also say that the line is reported.

Other parts of the program only construct FrmQuotationEdit or pass a new one to AddForm, so a private helper and a local variable leave them unaffected. The one thing a user notices is the extra box, and only when at least one processed line has a zero amount or rate. A quotation with no lines leaves the text empty and goes straight to the dialog.

A test should pin down the text for the three cases: amount only, rate only, and both. It should also check that a line with amount 1000 and rate 7 contributes nothing, even when its costs bring the profit rate to exactly 0, since that is the distinction the notice exists to make. Finally, both the existing-row path and the new-row path should be exercised with a zero rate, because each has its own else branch and either could be forgotten.

@@ -17,10 +17,37 @@
     public partial class FrmQuotationEdit : frmBase
     {
         /// <summary>
+        /// 说明明细无法计算利润率的原因
+        /// </summary>
+        /// <param name="row">报价明细</param>
+        /// <param name="dAmount">总金额</param>
+        /// <param name="dRate">汇率</param>
+        /// <returns>以换行结尾的一行说明</returns>
+        private string GetForecastGap(DataRow row, decimal dAmount, decimal dRate)
+        {
+            string strGap = "";
+            if (dAmount == 0)
+            {
+                strGap = "总金额为空或0";
+            }
+            if (dRate == 0)
+            {
+                if (strGap != "")
+                {
+                    strGap = strGap + "，";
+                }
+                strGap = strGap + "汇率为空或0";
+            }
+            return "明细 " + row["sku_index"].ToString() + "：" + strGap + "\r\n";
+        }
+
+        /// <summary>
         /// 预测
         /// </summary>
         private void  btnforecastSku_Click(object sender, EventArgs e)
         {
+            string strNoProfitRate = ""; //无法计算利润率的明细
+
             if (this.dsQuotation.Tables["qt_sku"].Rows.Count > 0) 
             {
                 decimal dAmount = 0; //总金额
@@ -75,7 +102,8 @@
                             drwSku[0]["WorkCharge"] = dWorkCharge;
                             drwSku[0]["OceanShipping"] = dOceanShipping;
                             // Guards the division when the amount or the rate is zero. The profit rate is then
-                            // stored as 0, but the profit below is still computed.
+                            // stored as 0 and the line is named in the notice shown before the dialog,
+                            // but the profit below is still computed.
                             if (dAmount != 0 && dRate != 0)
                             {
                                 // Amount and sea freight are converted with the exchange rate;
@@ -88,6 +116,7 @@
                             else
                             {
                                 drwSku[0]["profit_rate"] = 0;
+                                strNoProfitRate = strNoProfitRate + GetForecastGap(row, dAmount, dRate);
                             }
                
                             drwSku[0]["profit"] = (dAmount * dRate) - dToCost - dWorkCharge - (dOceanShipping * dRate) - dCharge;
@@ -117,6 +146,7 @@
                             else
                             {
                                 drwforecast["profit_rate"] = 0;
+                                strNoProfitRate = strNoProfitRate + GetForecastGap(row, dAmount, dRate);
                             }
                          
                            drwforecast["profit"] = (dAmount * dRate) - dToCost - dWorkCharge - (dOceanShipping * dRate) - dCharge;
@@ -138,6 +168,14 @@
                     }
                 }
             }
+            // Names the lines whose profit rate is 0 only because the amount or the exchange rate
+            // is zero. This only informs the user; the dialog opens afterwards in any case.
+            if (strNoProfitRate != "")
+            {
+                MessageBox.Show(this, "以下明细无法计算利润率，已按0处理：\r\n" + strNoProfitRate,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // The dialog opens even when the quote has no lines. It then shows the forecast rows
             // as they already are.
             FrmForecast frm = new FrmForecast();
